The computer picker labels a search result with its name followed by the domain and IP address in brackets. When a computer has neither a domain nor an IP address recorded, the label still gets the brackets and reads "PC01 ()", which looks like a display fault and tells the user nothing. Such a computer should be shown by its name alone, and one that has no name either should get an empty text rather than bare brackets. Labels for computers with a domain, an IP address or both must stay exactly as they are, as must the value behind each result.

The label for each match is put together inside the row callback of GetMatches. It appends the name and the opening " (" in one go, before it has looked at either detail, then adds the domain if there is one, adds the IP address if there is one, and always closes with ")". The brackets therefore do not depend on there being anything to put in them. The comment above the block says the details belong there if they are present, while the one a few lines further down accepts "Name ()" as a result, so the two do not really agree.

Both columns are read with an IsDBNull check and become null when the database has nothing, so a row without either detail is a case this code already expects. With name "PC01" and both details null, the present lines append "PC01" and " (", skip both conditions and append ")", giving "PC01 ()". With the new lines neither detail is found, the name is returned as it stands, and the label is "PC01".

The smallest cure would be to wrap the bracket appends in one more condition inside the callback. That would put a third test on the same two values next to the existing ones and the v flag, in a block that is already long for a row reader. I prefer to move the wording of the label into a small private static method, FormatDisplayName, which first settles whether there is a domain and whether there is an IP address and then makes one decision about the brackets. The callback goes back to reading columns and adding an item.

Once the label is a plain concatenation, the builder fetched from StringBuilderOps has no purpose left, because it only ever served this text. I drop the Get before the query and the Return after it along with the block. The Return sits in a straight line after the database call, so an exception from the query would pass it by; that small weakness disappears too. The price is that each label is now concatenated directly instead of in a reused buffer, which for short strings in a picker list is not worth a pool.

The labels that are right today have to come out character for character the same. For "PC02" with domain "CORP" and address "10.0.0.5", the present code gives "PC02 (CORP, 10.0.0.5)". The new method finds both details, picks ", " as the separator and returns the same text. With only the address, the separator is null and the empty or null domain contributes nothing to the concatenation, so the result is "PC02 (10.0.0.5)" as before, and the domain-only case works the same way.

The name can be null as well. With a detail present, a null name still yields a label that starts with the space before the bracket, as it does now, and I leave that alone. With no name and no details, the present result is " ()", and the new one is an empty string. I return string.Empty there rather than null so that SearchSelectItem keeps receiving a real string, as it always has from ToString. Inventing a substitute text for a computer without a name would be a separate decision.

The providers that combine computers with groups or with targets get their computers through GetMatches, so they pick up the corrected label without any change of their own. The item's value is still the resource guid as a string, so a selection made from the list resolves as before. It is unlikely that anything takes the label apart by looking for the bracket, but that is worth a quick check.

A test should pin down the four combinations of domain and address for a named computer, using both null and an empty string for the missing detail, since both count as missing. It should also cover the row with nothing at all, expecting an empty string and not null, and confirm that the value next to each label is still the guid.

@@ -128,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for a computer: the name followed by the domain and IP address
+        /// in brackets. A missing detail is left out, and so are the brackets when there is
+        /// nothing to put in them.
+        /// </summary>
+        /// <param name="name">The computer name.</param>
+        /// <param name="domain">The domain, may be null or empty.</param>
+        /// <param name="ip">The IP address, may be null or empty.</param>
+        /// <returns>"Name (Domain, Ip)", "Name (Domain)", "Name (Ip)" or "Name".</returns>
+        private static string FormatDisplayName( string name, string domain, string ip )
+        {
+            var hasDomain = !string.IsNullOrEmpty( domain );
+            var hasIp = !string.IsNullOrEmpty( ip );
+
+            // Without any details the name stands alone; a null name gives an empty text.
+            if( !hasDomain && !hasIp )
+                return name ?? string.Empty;
+
+            var separator = hasDomain && hasIp ? ", " : null;
+            return name + " (" + domain + separator + ip + ")";
+        }
+
 		/// <summary>
 		/// Gets the matches. From ISearchSelectProvider
 		/// </summary>
@@ -153,7 +175,6 @@
                     // the empty list at the end is returned instead.
                     if (!string.IsNullOrEmpty(searchString) || m_bShowDataOnEmptySearch)
                     {
-                        var sb = Profiling.Support.StringBuilderOps.Get();
                         // With mid-string matching, "ab" becomes "%AB%", otherwise "AB%"; an empty
                         // search passes DBNull so the procedure is not filtered by name.
                         var nameParam =
@@ -171,34 +192,12 @@
                                 var domain = reader.IsDBNull(2) ? null : reader.GetString(2);
                                 var ip = reader.IsDBNull(3) ? null : reader.GetString(3);
 
-                                // Contruct the name - (Domain, IpAddress) if they are present
-                                sb.Length = 0;
-                                bool v = false;
-                                // Gives "Name (Domain, Ip)", "Name (Domain)", "Name (Ip)" or "Name
-                                // ()" when both are empty.
-                                sb.Append(name).Append(" (");
-                                if (!string.IsNullOrEmpty(domain))
-                                {
-                                    sb.Append(domain);
-                                    v = true;
-                                }
-                                if (!string.IsNullOrEmpty(ip))
-                                {
-                                    if (v)
-                                    {
-                                        sb.Append(", ");
-                                    }
-                                    sb.Append(ip);
-                                }
-                                sb.Append(')');
-
-                                container.Add(new SearchSelectItem(sb.ToString(), resourceGuid.ToString()));
+                                container.Add(new SearchSelectItem(
+                                    FormatDisplayName(name, domain, ip), resourceGuid.ToString()));
                             },
                             "@Trustees", SecurityTrusteeManager.GetMembershipList( false ),
                             "@maxResults", maxResults > 0 ? (object)maxResults : DBNull.Value,
                             "@nameLike", nameParam);
-
-                        Profiling.Support.StringBuilderOps.Return(ref sb);
 
                         if (null != perfToken)
                             Profiling.CodeProfiling.CodeProfiler.AttachCountOf(perfToken, "rows", matches);
